The tests for the inventory and crafting screen mostly check one happy path each, and several boundaries are never checked. Nobody pins the coin price being met exactly, partial takes from a stack, or switching tabs back to the full list. Nothing covers tabs away from a crafting table, or moving the selection from one recipe row to another. A full sword craft from an unlocked drawing is never run. Nor is the crafted result showing up in the hotbar. I want these boundaries covered, so a regression in the package or the crafting tab fails a test rather than a play session.

The crafting tests each walk one path. `CraftTakesMaterialsAndAddsResultOnlyWhenEnough` checks that one item 0 becomes 4 of item 2, and that a second craft without material changes nothing. `LockedRecipeBuysDrawingWithCoinsElseOpensStore` checks 49 coins, then 60 coins, against a price of 50. `CraftingListFiltersByTableAndTab` goes from tab 2 to tab 1 and stops there. The package test covers stacking, taking a whole stack and reusing the freed slot, and nothing else. These are the parts of the screen that change most when inventory rules change, and the gaps between the cases are where an off-by-one or a stale refresh would hide.

The coin check is the clearest gap. With 49 coins the purchase fails and with 60 it succeeds, so the test cannot tell a `>=` comparison from a `>` one. A case with exactly 50 coins settles it. The confirmation should still show "50". After OK the coins should be 0, drawing 0 should be unlocked and the craft image should be enabled, exactly as the 60-coin branch asserts after spending. I leave the store page alone in that case. The store comes from a static controller that the constructor does not reset, so asserting on its page state would make the test depend on which test ran before it.

For the package, taking all 5 of item 0 is tested, and so is the freed slot being reused. Taking part of a stack is not. If `TakeItem` cleared the slot on any take instead of only when the count reaches zero, nothing would fail. The new case adds 5 of item 0 and 1 of item 1, then takes 2. Slot 0 should still hold id 0 with a count of 3. The next new item, item 3, must go to slot 2 because slots 0 and 1 are still in use. A further add of 4 of item 0 must stack to 7 on slot 0. Under a broken take that frees the slot, item 3 would land in slot 0 and the id check on slot 2 would fail.

The tab test at the crafting table shows tab 2 giving Pickaxe and Sword and tab 1 giving Stick, but it never goes back to tab 0. A holder that filtered only one way, or kept the last filter, would pass. I finish that test by selecting tab 0 again and expecting the three rows Stick, Pickaxe, Sword once more. The same flow away from a table is not tested at all. There the pickaxe is hidden, and the existing comment says the table is what reveals otherwise hidden rows. So with no items, the list should be Stick and Sword on tab 0, only Sword on tab 2, only Stick on tab 1, and both again on tab 0. The order Stick before Sword with no craftable rows probably matches what the other tests already rely on when they index the sword as row 1. This is the first place where an inference enters, and I keep it to that one ordering.

Selection is tested only by tapping one row. Moving it is not: tap row 1, then row 0, and expect row 0 selected and row 1 not. With one item 0 in the pack, row 0 is the stick. Its material text should read "1/1". The second material icon should be off, because the stick takes a single material. The result should read "x4", since one item 0 gives 4 of item 2 in the craft test. A leftover selection flag or materials panel from the sword would show up here.

The full sword craft is never performed. Every sword case either stops at the confirmation or only reads materials, so the path that consumes two different materials and adds a result is untested. With drawing 0 unlocked and one stick plus 2 of item 1, the sword should list first with a count of "1". Selected, its materials should read "1/1" and "2/2". The sword's recipe is probably one stick and two of item 1, which matches the "0/1" and "5/2" materials the tapping test expects and the converter's count of 3 from 3 sticks and 7 of item 1. After crafting, both counts should be 0 and the materials should read "0/1" and "0/2". Slot 0, emptied along with slot 1, should now hold one item.

The stick craft is only ever done once with material. Crafting twice from 2 of item 0 should give 8 of item 2 and leave item 0 at 0. The row count should then read "0" and the first material "0/1". That shows the result stacks on itself rather than starting a new slot, and that the row refreshes after every craft, not just the first.

The converter test proves that 7 of item 1 cap the sword count at 3 when there are 3 sticks. It never makes the other material the scarce one, and it never shows a count of zero. The new case starts empty and expects 0 sticks. After 2 of item 0 it expects 2. Then 3 sticks and only 1 of item 1 should give 0 swords, because one short material is enough to block the recipe. Adding 5 more of item 1 gives 6, which at 2 per sword would allow 3, and 3 sticks also allow exactly 3. Under a count that summed materials or took the larger quotient, the middle assertion would read something other than 0.

The HUD side is missing too. `ShowFillsHotbarMoneyMagicMountAndVillageName` checks a hotbar built from `AddItem`, but nothing checks that an item made by crafting appears there after the package closes. The case crafts the stick from one item 0, hides the package, shows the HUD and reads the screen. It expects `itemEntrys0/txtNum "4"` and no `itemEntrys1`, because the crafted result fills the slot the material freed. I keep the slot id and count check in the craft test itself. There I strengthen the existing case to also assert that slot 0 holds id 2 with count 4 right after the first craft. The existing count check stays as strict as it was.

Two small helpers keep these cases readable. `Counts` maps item ids to their package counts, so a pair of `GetItemCount` calls becomes `Counts(0, 2)`. I use a lambda rather than a method group, in case `GetItemCount` has overloads. `Tap` wraps the `s.Run` click command that the tapping test already uses, building the row index into the same string. I leave the existing tapping test as it is, since its command string is already correct. The only old line I reword is the count pair in the craft test, and the expected values there stay the same.

Other approaches come to mind but are weaker. I could add a store-page assertion to the exact-price case, or test cancelling the confirmation. The first leans on shared static state. For the second, the only confirmation entry these tests ever call is `OnOK`, and inventing another entry point would be guesswork. I also avoid `IsEmptyPack`, whose answer of 2 for two filled slots could mean either a count or the first free index, so any new expectation on it would rest on a guess.

Each case starts from the constructor's reset of coins, gems, world id, ad count and drawing 0. The cases that unlock the drawing set it themselves. The converter case does not unlock anything, because the count does not depend on the drawing: the existing test computes 3 swords while the drawing is still locked.

Two cases need care about row order after crafting. In the sword craft, the sword row stays at index 0 after the craft because the existing stick test shows the crafted row keeping its index and reading "0". I still read the material texts through `txtMaterialNums` rather than through a row, so that a re-sort could not move the check onto the wrong row.

Taken together, the new cases pin the price boundary at 50, partial takes, the round trip back to tab 0, tabs away from a table, moving the selection, a two-material craft, repeated crafting, the scarcest-material limit and the hotbar refresh. The existing cases keep every check they had, and one gains a slot check.

@@ -27,6 +27,10 @@
 	NewUIItemCraftEntry Row(int i) { return tab.uiItemCraftEntrys[i]; }
 
 	string[] Listed() { return tab.uiItemCraftEntrys.Where(r => r.gameObject.activeSelf).Select(r => r.txtName.text).ToArray(); }
+
+	int[] Counts(params int[] ids) { return ids.Select(id => pack.GetItemCount(id)).ToArray(); }
+
+	void Tap(int row) { s.Run("uiTabCrafting uiItemCraftEntrys." + row + ".imgBt.gameObject.OnClick"); }
 
 	[Fact]
 	public void ShowFillsHotbarMoneyMagicMountAndVillageName()
@@ -83,6 +87,21 @@
 	}
 
 	[Fact]
+	public void HotbarShowsCraftedResultInFreedSlot()
+	{
+		pack.AddItem(0, 1);
+		s.package.Show();
+		Tap(0);
+		tab.CraftCompound();
+		s.package.Hide();
+		hud.Show();
+		// Crafting used up item 0 in slot 0, so the 4 new items of id 2 take that slot.
+		string screen = s.Screen();
+		Assert.Contains("NewUIPlaying/itemEntrys0/txtNum \"4\"", screen);
+		Assert.DoesNotContain("itemEntrys1", screen);
+	}
+
+	[Fact]
 	public void DropPercentageShowsAndHides()
 	{
 		hud.ShowDropPercentage(0.3f);
@@ -250,6 +269,23 @@
 		Assert.True(tab.uiTabItemListHolder.tabs[2].IsSelected() && !tab.uiTabItemListHolder.tabs[0].IsSelected());
 		tab.uiTabItemListHolder.SetSelect(1);
 		Assert.Equal(new[] { "Stick" }, Listed());
+		tab.uiTabItemListHolder.SetSelect(0);
+		// Going back to the first tab lists every row again.
+		Assert.Equal(new[] { "Stick", "Pickaxe", "Sword" }, Listed());
+	}
+
+	[Fact]
+	public void CraftingTabsAwayFromTableKeepHiddenRowsHidden()
+	{
+		s.package.Show();
+		// Away from a crafting table the pickaxe stays hidden on every tab.
+		Assert.Equal(new[] { "Stick", "Sword" }, Listed());
+		tab.uiTabItemListHolder.SetSelect(2);
+		Assert.Equal(new[] { "Sword" }, Listed());
+		tab.uiTabItemListHolder.SetSelect(1);
+		Assert.Equal(new[] { "Stick" }, Listed());
+		tab.uiTabItemListHolder.SetSelect(0);
+		Assert.Equal(new[] { "Stick", "Sword" }, Listed());
 	}
 
 	[Fact]
@@ -266,6 +302,22 @@
 	}
 
 	[Fact]
+	public void TappingAnotherRowMovesSelectionAndShowsItsRecipe()
+	{
+		pack.AddItem(0, 1);
+		s.package.Show();
+		Tap(1);
+		Tap(0);
+		// Only one row is selected at a time.
+		Assert.True(Row(0).IsSelected() && !Row(1).IsSelected());
+		// The stick takes a single item 0, so only the first material slot is filled.
+		Assert.Equal("1/1", tab.txtMaterialNums[0].text);
+		Assert.False(tab.imgMaterialIcons[1].enabled);
+		// One item 0 gives 4 of item 2.
+		Assert.Equal("x4", tab.resultTimes.text);
+	}
+
+	[Fact]
 	public void CraftTakesMaterialsAndAddsResultOnlyWhenEnough()
 	{
 		pack.AddItem(0, 1);
@@ -275,11 +327,45 @@
 		Row(0).imgBt.GetComponent<UICompoundSelectButtonEvent>().OnClick();
 		tab.CraftCompound();
 		// One item 0 becomes 4 of item 2.
-		Assert.Equal(new[] { 0, 4 }, new[] { pack.GetItemCount(0), pack.GetItemCount(2) });
+		Assert.Equal(new[] { 0, 4 }, Counts(0, 2));
+		// The emptied slot 0 is reused for the result.
+		Assert.Equal(new[] { 2, 4 }, new[] { pack.itemEntrys[0].id, pack.itemEntrys[0].count });
 		Assert.Equal(new[] { "0/1", "0" }, new[] { tab.txtMaterialNums[0].text, Row(0).txtNum.text });
 		tab.CraftCompound();
 		// Item 0 is used up, so this craft must leave the count at 4.
 		Assert.Equal(4, pack.GetItemCount(2));
+	}
+
+	[Fact]
+	public void RepeatedCraftStacksResultAndRefreshesRow()
+	{
+		pack.AddItem(0, 2);
+		s.package.Show();
+		Tap(0);
+		tab.CraftCompound();
+		tab.CraftCompound();
+		// Two crafts of 4 each stack to 8 of item 2.
+		Assert.Equal(new[] { 0, 8 }, Counts(0, 2));
+		Assert.Equal(new[] { "0/1", "0" }, new[] { tab.txtMaterialNums[0].text, Row(0).txtNum.text });
+	}
+
+	[Fact]
+	public void UnlockedSwordCraftUsesStickAndBothMaterials()
+	{
+		GlobalData.drawingArray[0].unlocked = true;
+		pack.AddItem(2, 1);
+		pack.AddItem(1, 2);
+		s.package.Show();
+		// One stick and 2 of item 1 make exactly one sword, so it lists first with a count of 1.
+		Assert.Equal(new[] { "Sword", "Stick" }, Listed());
+		Assert.Equal("1", Row(0).txtNum.text);
+		tab.SetSelectItem(Row(0));
+		Assert.Equal(new[] { "1/1", "2/2" }, tab.txtMaterialNums.Take(2).Select(t => t.text));
+		tab.CraftCompound();
+		Assert.Equal(new[] { 0, 0 }, Counts(2, 1));
+		Assert.Equal(new[] { "0/1", "0/2" }, tab.txtMaterialNums.Take(2).Select(t => t.text));
+		// Both material slots were emptied, so the sword lands in slot 0.
+		Assert.Equal(1, pack.itemEntrys[0].count);
 	}
 
 	[Fact]
@@ -298,6 +384,20 @@
 		s.confirmation.OnOK();
 		// 60 - 50 leaves 10 coins.
 		Assert.Equal(10, GlobalData.coins);
+		Assert.True(GlobalData.drawingArray[0].unlocked && tab.imgCraft.enabled);
+	}
+
+	[Fact]
+	public void ExactCoinPriceBuysDrawingAndLeavesNoCoins()
+	{
+		GlobalData.coins = 50;
+		s.package.Show();
+		tab.SetSelectItem(Row(1));
+		tab.CraftCompound();
+		Assert.Equal("50", s.confirmation.txtPrice.text);
+		s.confirmation.OnOK();
+		// 50 coins meet a price of 50 exactly.
+		Assert.Equal(0, GlobalData.coins);
 		Assert.True(GlobalData.drawingArray[0].unlocked && tab.imgCraft.enabled);
 	}
 
@@ -319,6 +419,23 @@
 	}
 
 	[Fact]
+	public void ConverterCountIsLimitedByScarcestMaterial()
+	{
+		Compound stick = CompundTable.GetCompund(0), sword = CompundTable.GetCompund(3);
+		Assert.Equal(0, s.world.itemConverter.GetCanConvertCompoundCount(stick));
+		pack.AddItem(0, 2);
+		// Each item 0 makes one stick craft.
+		Assert.Equal(2, s.world.itemConverter.GetCanConvertCompoundCount(stick));
+		pack.AddItem(2, 3);
+		pack.AddItem(1, 1);
+		// 3 sticks would do, but one item 1 is short of the 2 a sword needs.
+		Assert.Equal(0, s.world.itemConverter.GetCanConvertCompoundCount(sword));
+		pack.AddItem(1, 5);
+		// 6 of item 1 give 3 swords, and 3 sticks allow exactly 3.
+		Assert.Equal(3, s.world.itemConverter.GetCanConvertCompoundCount(sword));
+	}
+
+	[Fact]
 	public void PackageStacksOnSameItemElseFirstEmptyAndEmptiesTakenSlot()
 	{
 		pack.AddItem(0, 2);
@@ -332,4 +449,21 @@
 		Assert.Equal(3, pack.itemEntrys[0].id);
 		Assert.Equal(1, pack.GetItemCount(1));
 	}
+
+	[Fact]
+	public void PartialTakeLeavesRemainderInItsSlot()
+	{
+		pack.AddItem(0, 5);
+		pack.AddItem(1, 1);
+		pack.TakeItem(0, 2);
+		// 5 - 2 leaves 3 in slot 0, so the slot is still taken.
+		Assert.Equal(new[] { 0, 3 }, new[] { pack.itemEntrys[0].id, pack.itemEntrys[0].count });
+		pack.AddItem(3, 1);
+		// Slots 0 and 1 are still in use, so a new item goes to slot 2.
+		Assert.Equal(3, pack.itemEntrys[2].id);
+		Assert.Equal(new[] { 3, 1, 1 }, Counts(0, 1, 3));
+		pack.AddItem(0, 4);
+		// Adding item 0 again stacks onto the remainder: 3 + 4 = 7.
+		Assert.Equal(7, pack.itemEntrys[0].count);
+	}
 }
